Some spell-check settings can be changed on a live checker without anyone being told. Compound-word checking, hyphenated-text checking, the language parser, the any-case and mixed-case allowances, and the custom dictionary all reach the engine silently, while settings such as ignoring XML announce themselves. An open editor can therefore keep underlines worked out under the old rules.

Changing any of those five options should raise the same option-changed notification as the others, and replacing the custom dictionary should raise the custom-dictionary-changed event. Assigning the value already in force should stay silent. Settings that only shape suggestions, and the main dictionary path, stay as they are.

The engine-facing properties fall into two groups today, and the comment above them says so: only five named setters, IgnoreXML among them, compare before writing and raise OptionChanged. The rest are plain passthroughs. CheckCompoundWords, LanguageParser, LookIntoHyphenatedText, AllowAnyCase and AllowMixedCase are each a single assignment into mSpellChecker, and so is UserDictionary. The engine gets the new value, but nobody holding the checker learns of it.

That split does not follow what the settings do. Whether mixed case is allowed decides which words are flagged just as much as whether XML is ignored. An editor that has already marked its text has no cue to look again after one of the silent options moves, so its marks probably stay stale until something else triggers a check. The cause is simply the missing notification in these setters; the values themselves arrive in the engine correctly.

Take AllowMixedCase with the engine holding false. Assigning true today leaves the engine at true and raises nothing. With the new setter the comparison finds true different from false, writes it, and then raises OptionChanged once. Assigning true a second time writes again today, still silently; in the new form the comparison fails, so there is neither a write nor an event. The other four options behave the same way, with LanguageParser comparing LanguageType values instead of booleans.

The custom dictionary needs a different event. Swapping UserDictionary is not an option toggle, and the checker already has OnCustomDictionaryChanged for exactly this meaning, so I use that instead of stretching OptionChanged. If the engine holds dictionary A and B is assigned, today B is stored quietly; in the new form B is stored and CustomDictionaryChanged is raised once. Assigning A over A does nothing. Going from a dictionary to null, or from null to a dictionary, counts as a change too, because the inequality treats them as different.

I write the value before raising in every setter. A listener will most likely respond by rechecking text or by reading the option back, and it has to find the new state in the engine when it does. Raising first would invite a recheck under the old rules, which is the very problem I am trying to remove.

One alternative is to raise on every assignment without comparing. That is shorter, but the program applies its settings by assigning all of these properties in a row, whether or not they differ from what is in force. Without the comparison, each pass would send out a burst of notifications for nothing. Another alternative is a single notification sent by whoever applies the settings, but then any other code that sets one property directly would still be silent. Keeping the rule in the setter covers both, and it matches what the comment already describes for the first five options.

For the five options I go through raiseOptionChangedIfNeeded, not through the event directly, so that they respect an open update group as the existing options do. The dictionary event is not an option notification, so it fires immediately even inside a group, and I state that on the property because a reader might otherwise assume the opposite. A settings pass made without a group can now raise up to five further OptionChanged events if all five values differ. That is the existing per-option pattern extended, and I accept it here; grouping the assignments would be a matter for the calling code.

I deliberately leave some setters silent. FindCapitalizedSuggestions, SuggestSplitWords and IncludeUserDictionaryInSuggestions, judging by their names, affect which corrections are offered and not which words are flagged, so a recheck would gain nothing. DictFilePath is a closer call, since a new main dictionary certainly changes results. The settings code assigns the culture right after the path, though, and a change of dictionary language probably announces itself that way. I keep it out of this change and say so in the comment, so that the silence reads as a decision.

Skipping the write when the value is unchanged is the one behaviour that needs a second look. For booleans and the parser type it should not matter. For the user dictionary, it is worth checking that nobody reassigns the same object in order to make the engine reload it; the property is described as replacing the object as a whole, so I consider that unlikely. Property types and names stay as they are, so the existing assignments compile unchanged.

Tests should subscribe to both events and pin a few things. Each of the five options raises OptionChanged exactly once when flipped and not at all when set to its current value, and the handler reads the new value. Replacing the dictionary raises CustomDictionaryChanged once and leaves OptionChanged alone, while reassigning the same object raises neither. Changing two of the options inside an update group should stay silent until the group closes, and setting SuggestSplitWords should raise nothing at all.

@@ -807,9 +807,11 @@
 	    #region RapidSpellChecker Properties
 
     /// <summary>
-    /// Plain passthroughs to the engine; only the setters that compare before writing (IgnoreXML,
-    /// WarnDuplicates, IgnoreCapitalizedWords, IgnoreURLsAndEmailAddresses, IgnoreWordsWithDigits)
-    /// raise OptionChanged.
+    /// Passthroughs to the engine. Setters for options that decide which words are flagged compare
+    /// before writing and raise OptionChanged on a real change, held back while an update group is
+    /// open; UserDictionary raises CustomDictionaryChanged instead. DictFilePath and the
+    /// suggestion settings (FindCapitalizedSuggestions, SuggestSplitWords,
+    /// IncludeUserDictionaryInSuggestions) raise nothing.
     /// </summary>
     public string DictFilePath
     {
@@ -820,7 +822,14 @@
     public bool CheckCompoundWords
     {
       get { return this.mSpellChecker.CheckCompoundWords; }
-      set { this.mSpellChecker.CheckCompoundWords = value; }
+      set
+      {
+        if (value != this.mSpellChecker.CheckCompoundWords)
+        {
+          this.mSpellChecker.CheckCompoundWords = value;
+          this.raiseOptionChangedIfNeeded();
+        }
+      }
     }
 
     public bool FindCapitalizedSuggestions
@@ -846,13 +855,27 @@
     public LanguageType LanguageParser
     {
       get { return this.mSpellChecker.LanguageParser; }
-      set { this.mSpellChecker.LanguageParser = value; }
+      set
+      {
+        if (value != this.mSpellChecker.LanguageParser)
+        {
+          this.mSpellChecker.LanguageParser = value;
+          this.raiseOptionChangedIfNeeded();
+        }
+      }
     }
 
     public bool LookIntoHyphenatedText
     {
       get { return this.mSpellChecker.LookIntoHyphenatedText; }
-      set { this.mSpellChecker.LookIntoHyphenatedText = value; }
+      set
+      {
+        if (value != this.mSpellChecker.LookIntoHyphenatedText)
+        {
+          this.mSpellChecker.LookIntoHyphenatedText = value;
+          this.raiseOptionChangedIfNeeded();
+        }
+      }
     }
 
     public bool SuggestSplitWords
@@ -864,13 +887,27 @@
     public bool AllowAnyCase
     {
       get { return this.mSpellChecker.AllowAnyCase; }
-      set { this.mSpellChecker.AllowAnyCase = value; }
+      set
+      {
+        if (value != this.mSpellChecker.AllowAnyCase)
+        {
+          this.mSpellChecker.AllowAnyCase = value;
+          this.raiseOptionChangedIfNeeded();
+        }
+      }
     }
 
     public bool AllowMixedCase
     {
       get { return this.mSpellChecker.AllowMixedCase; }
-      set { this.mSpellChecker.AllowMixedCase = value; }
+      set
+      {
+        if (value != this.mSpellChecker.AllowMixedCase)
+        {
+          this.mSpellChecker.AllowMixedCase = value;
+          this.raiseOptionChangedIfNeeded();
+        }
+      }
     }
 
     public bool WarnDuplicates
@@ -933,12 +970,20 @@
     }
 
     /// <summary>
-    /// Replaces the engine's user dictionary object as a whole.
+    /// Replaces the engine's user dictionary object as a whole and raises CustomDictionaryChanged
+    /// when a different object is assigned. An open update group does not hold that event back.
     /// </summary>
     public UserDictionary UserDictionary
     {
       get { return this.mSpellChecker.userDictionary; }
-      set { this.mSpellChecker.userDictionary = value; }
+      set
+      {
+        if (value != this.mSpellChecker.userDictionary)
+        {
+          this.mSpellChecker.userDictionary = value;
+          this.OnCustomDictionaryChanged(EventArgs.Empty);
+        }
+      }
     }
 
 	  #endregion
